A progress sequence can only be played with its bar animations. Each animated step makes everything after it wait, so a caller that wants the result straight away, for instance when a player skips a level-up, has to rebuild the sequence by hand. Callers should be able to turn any sequence into one with the same steps in the same order, where the bar jumps to its values. This must also work for the remaining steps of a sequence already on screen. Where the bar's maximum is not known, the animation should stay. Existing sequences must play as they do today.

The steps here are plain data. ProgressAnimateTo carries one number, the value the bar should reach, and its own comment says that the next step waits for the animation. A sequence with two or three of these therefore has a built-in delay, and nothing in the step types lets a caller ask for the outcome without it. The need is real wherever a player wants to move on: the final figures are already known when the queue is built, yet the only way to reach them is to sit through the bar.

The step that sets the bar at once already exists: ProgressSetValue takes a maximum and a value. The obstacle is that ProgressAnimateTo has no maximum. It relies on whatever the slide-in was last given, either by ProgressShow or by an earlier ProgressSetValue. So one step cannot be translated on its own. The conversion has to walk the sequence in order and remember the latest maximum as it goes.

I want the result to consist only of step types that exist today. The player dispatches on the concrete type of each step, so a new kind of step would need a matching branch there and a method in every concrete player. An AnimateTo replaced by a ProgressSetValue needs neither, because the players already handle that type. I return a Queue of IProgressAnimation since RelationshipsManager hands exactly that type to PlaySequence, so a converted sequence fits where an ordinary one does.

For the per-step rule I prefer a small internal interface over a new member on IProgressAnimation. That interface is public and empty, and a new member would break any implementer elsewhere. With a separate one, only the three steps that touch the maximum take part: ProgressShow and ProgressSetValue record it and return themselves, while ProgressAnimateTo reads it and returns its replacement. Any other step passes through as the same object. Implementing the method explicitly also keeps it off the public surface of the step classes, where it would only be noise for someone constructing a queue.

A tempting alternative is to collapse the sequence to its last figures. I decide against it. ProgressAction steps run code when the sequence reaches them, and rewards may sit between two levels, so dropping or merging steps around them could change what is on screen at that moment. A one-for-one conversion keeps the count and the order, and only the type of the animated steps differs. The intermediate values are still set, but probably pass within a moment, because the player's method for ProgressSetValue returns nothing to wait on.

Take a level-up: a ProgressShow at level 1 with value 3 of 10, an animation to 10, a new level of 2, a ProgressSetValue with maximum 15 and value 0, and an animation to 4. As things stand, both animations play and each holds up its successor. After conversion the first becomes a ProgressSetValue with maximum 10 and value 10, and the second one with maximum 15 and value 4. The other three steps are the very same objects, and the sequence still has five entries.

The awkward case is a sequence opened with a title. That ProgressShow constructor assigns only the title, so maxValue stays 0. If an animation to 5 follows directly, writing a ProgressSetValue with maximum 0 would hand the view a meaningless range, possibly one it divides by. I treat a maximum of 0 or less as unknown and return the original animation, which behaves as it does today. When a ProgressSetValue with maximum 8 and value 2 comes in between, the animation to 5 becomes maximum 8, value 5 as expected.

The other case is a sequence that is already running. Its ProgressShow has been consumed, so the steps left over may begin with an animation and say nothing about the range. For that the caller can pass the bar's current maximum as an optional argument. It defaults to 0, meaning unknown, so a complete sequence needs no extra thought. A later ProgressShow or ProgressSetValue overrides it, including a title that puts it back to 0, which is right because the slide-in has then moved on to something else.

The conversion only enumerates its input and never dequeues from it, so the queue passed in keeps all its steps and can still be played normally. The closing wait before hiding is deliberately left alone: it is not a bar animation, and without it a skipped slide-in might vanish before anyone reads the result. A caller that wants a shorter wait can choose the seconds when building the queue.

Nothing calls the conversion yet, so sequences play as before until someone opts in. The constructors and public fields of the three affected steps keep their shape, so the code that builds them and the views that read them are unaffected. Wiring a skip button is a separate matter: whoever does that still has to check how the player stops an animation in progress before it is given the converted remainder.

Tests should pin down the level-up example with its exact maximums and values, and assert that untouched steps come back as the same instances in the same positions. They should also cover the title case with and without a ProgressSetValue, a remainder starting with an animation both with a maximum passed in and without one, and an input queue whose count is the same afterwards. An empty input giving an empty queue is worth one line, since a caller may skip just as the last step finishes.

@@ -13,9 +13,20 @@
     }
 
     /// <summary>
+    /// A step that sets or relies on the maximum of the bar.
+    /// </summary>
+    internal interface IProgressBarStep : IProgressAnimation
+    {
+        /// <summary>
+        /// Returns the step to play when the bar must not animate, and updates the known maximum.
+        /// </summary>
+        IProgressAnimation WithoutAnimation(ref int barMaximum);
+    }
+
+    /// <summary>
     /// Shows the slide-in with a title, or with a character's icon, level and progress.
     /// </summary>
-    public class ProgressShow : IProgressAnimation
+    public class ProgressShow : IProgressBarStep
     {
         public readonly string title;
         public readonly Sprite icon;
@@ -37,6 +48,13 @@
             this.maxValue = maxValue;
             this.isRomance = isRomance;
         }
+
+        IProgressAnimation IProgressBarStep.WithoutAnimation(ref int barMaximum)
+        {
+            // A title comes without progress, which leaves the maximum unknown (0).
+            barMaximum = maxValue;
+            return this;
+        }
     }
 
     public class ProgressSetLevel : IProgressAnimation
@@ -49,7 +67,7 @@
         }
     }
 
-    public class ProgressSetValue : IProgressAnimation
+    public class ProgressSetValue : IProgressBarStep
     {
         public readonly int maxValue;
         public readonly int value;
@@ -59,18 +77,35 @@
             this.maxValue = maxValue;
             this.value = value;
         }
+
+        IProgressAnimation IProgressBarStep.WithoutAnimation(ref int barMaximum)
+        {
+            barMaximum = maxValue;
+            return this;
+        }
     }
 
     /// <summary>
     /// Animates the bar to a value; the next step waits for the animation.
     /// </summary>
-    public class ProgressAnimateTo : IProgressAnimation
+    public class ProgressAnimateTo : IProgressBarStep
     {
         public readonly int value;
 
         public ProgressAnimateTo(int value)
         {
             this.value = value;
+        }
+
+        IProgressAnimation IProgressBarStep.WithoutAnimation(ref int barMaximum)
+        {
+            // The bar cannot be set directly without a maximum, so the animation stays.
+            if (barMaximum <= 0)
+            {
+                return this;
+            }
+
+            return new ProgressSetValue(barMaximum, value);
         }
     }
 
@@ -109,4 +144,26 @@
             this.seconds = seconds;
         }
     }
+
+    /// <summary>
+    /// Converts whole sequences of steps.
+    /// </summary>
+    public static class ProgressSequence
+    {
+        /// <summary>
+        /// Returns a new queue with the same steps in the same order, where the bar jumps to its values.
+        /// Pass the current maximum of the bar if the steps continue a slide-in that is already shown.
+        /// </summary>
+        public static Queue<IProgressAnimation> WithoutAnimation(IEnumerable<IProgressAnimation> steps, int barMaximum = 0)
+        {
+            var result = new Queue<IProgressAnimation>();
+            foreach (var step in steps)
+            {
+                var barStep = step as IProgressBarStep;
+                result.Enqueue(barStep != null ? barStep.WithoutAnimation(ref barMaximum) : step);
+            }
+
+            return result;
+        }
+    }
 }
